Rebuilding a UL program to its defaults always throws away the interest rates and premium management fees it already holds. Someone who has set a target interest or entered the fees of a real policy, and then rebuilds because the status or the deposit periods changed, silently gets the stock figures back and has to enter everything again. Let the caller ask for the rebuild to keep the program's current interest, its premium management fees, or both, independently of each other. Everything else should still be rebuilt, and callers who ask for nothing must get exactly today's result.

SetManufacturerDefault begins with Reset and then fills most parts from the template, the deposit periods or fixed constants. Interest gets L_BH_UL_DmeiNihul_Percent twice and L_BH_InsuranceTsuahNeto_Mishtatefet_Interest_Percent twice, and DmeiNihulPremia gets its default through the argument 7. None of those values comes from the template or from tkufotHafrasha. So whatever the program held in these two parts before the call is gone afterwards, even when the caller only wanted a different status or a different list of periods.

That matters because these are the parts a user adjusts to match a real policy. The class offers PutInterestFromSource and SetTargetInterest to set Interest on purpose, and the entry control binds to values inside Interest and links to DmeiNihulPremia. Rates and fees describe the contract terms, while the deposit periods describe the history. A change in the history is no reason to forget the terms.

A caller can work around this today by copying both parts out, rebuilding and copying them back. That puts knowledge of what the rebuild overwrites into every calling place, and forgetting it produces no error, only stock figures that look plausible. The method that does the overwriting is the better owner of the choice, so I want the option there.

I use two flags, isKeepInterest and isKeepDmeiNihulPremia, rather than one. The parts are separate objects with separate defaults, and a caller may well have a target interest worth keeping while the fees should return to stock, or the reverse. Both flags are optional trailing parameters with the value false, so existing calls with five arguments compile as they are and take the same default branches as now. Assemblies that call the method do need to be recompiled with this one, because the signature grows; I expect that to happen anyway in a normal build of the whole program.

For the mechanics I considered skipping the two parts during Reset. That would mean a second, partial reset path that has to be kept aligned with the full one whenever a part is added. Setting the kept parts aside in scratch objects, letting Reset run in full and then copying them back leaves the meaning of Reset alone. It also follows the way this method already works with scratch objects for the contributions. The program's own Interest and DmeiNihulPremia objects are filled again, not replaced, so a control linked to them keeps its reference.

The order is the one thing that is easy to get wrong. The copy into keptInterest and keptDmeiNihulPremia has to happen before Reset, otherwise I would save cleared values and restore them faithfully. Putting them back happens at the spot where the defaults are set now, before the method looks at lt_Status. That way a one-off program with status 2 and a program built from several periods both honour the flags, with no second copy of the logic in either path.

Take premium fees as an example. Suppose a program holds DmeiNihulPremia filled with 4, and it is rebuilt with status 2. Under the present lines SetManufacturerDefault(7) runs and the 4 is lost. With isKeepDmeiNihulPremia true, the part is copied aside, Reset runs, and the copy comes back, so the part still holds 4. With the flag left out, the result is the default for 7 again, exactly as today.

Interest behaves the same way. After SetTargetInterest(4.5), a rebuild today replaces whatever that call stored with the two constants, so the target no longer applies. With isKeepInterest true the whole Interest part returns as it stood. If only that flag is set, DmeiNihulPremia still goes to the default for 7, which shows that the flags do not influence each other.

I leave SaveInformationDate out on purpose. It is reset to L_BH_DefaultDate together with a rebuild that also produces the amounts anew, and an old information date next to freshly built amounts would be misleading. SpecificProgramGeneral stays out as well, since its default comes from the template value Lt_HonKizva_Insurance_AdifDallalioHashkaot_PelvovexProfile_UL and keeping the old one would contradict the template the caller has just passed.

One edge case is a program that has never been filled. If a caller sets the flags on a fresh instance, the method keeps what an unfilled part holds, and the program ends up without the stock rates. I do not try to detect that, because a rate of zero can be a legitimate entry and guessing would override it. The summary says that the flags suit a program that already holds rates. The feature also relies on CopyFrom of both part types carrying every value across; that is what the name promises, but it is worth confirming in those types.

Some comments need attention too. The summary says that Reset runs first, which is no longer literally true once parts are set aside ahead of it; the important point, that the lists are empty before periods are built, still holds and I word it that way. The summaries for PutInterestFromSource and SetTargetInterest should warn that a later rebuild replaces the rates unless it is told to keep them, since that is where someone setting a rate would look. The overview at the top of the file gets a sentence about the option.

Tests should pin four combinations of the flags on a program whose Interest and DmeiNihulPremia differ from the defaults. With neither flag, both parts equal a freshly built default. With one flag, only that part survives. With both, both survive. I would run each combination once with status 2 and once with another status and two periods, and check that SaveInformationDate is back at its default every time. A further check that the Interest reference is the same object before and after the call protects linked controls.

@@ -5,8 +5,9 @@
  * isComplexGui and General.Lt_Status: the one-off program when the status is 2, otherwise the
  * period data or CurrentSave. SetManufacturerDefault rebuilds the program from a template and a
  * list of deposit periods. With status 2 it builds a single one-off program; otherwise it builds
- * one period per entry and sums their contributions into CurrentSave.Tagmulim. Reset, ResetAmount
- * and CopyFrom keep every part in step.
+ * one period per entry and sums their contributions into CurrentSave.Tagmulim. On request it keeps
+ * the Interest and DmeiNihulPremia values that the program already holds. Reset, ResetAmount and
+ * CopyFrom keep every part in step.
  */
 using System;
 
@@ -258,6 +259,8 @@
 
     /// <summary>
     /// Copies only the Interest part of source; every other part of this program is left unchanged.
+    /// A later SetManufacturerDefault puts the default rates back, unless it is called with
+    /// isKeepInterest.
     /// </summary>
     public void PutInterestFromSource(T_BH_OneInsuranceUL_Interest_Kelet source)
       {
@@ -288,6 +291,10 @@
       HadPeamiProgram.ResetAmount();
       }
 
+    /// <summary>
+    /// Passes the target on to Interest. A later SetManufacturerDefault puts the default rates
+    /// back, unless it is called with isKeepInterest.
+    /// </summary>
     public void SetTargetInterest(double numDb_InterestNeto)
       {
       Interest.SetTargetInterest(numDb_InterestNeto);
@@ -352,15 +359,33 @@
 
 
     /// <summary>
-    /// Reset runs first, so both lists are empty before the default build. This makes the index of
-    /// each new period equal the index of its entry in tkufotHafrasha.
+    /// Reset runs before the default build, so both lists are empty when it starts. This makes the
+    /// index of each new period equal the index of its entry in tkufotHafrasha.
+    /// Interest and DmeiNihulPremia normally get their defaults. With isKeepInterest or
+    /// isKeepDmeiNihulPremia the matching part is set aside before Reset and put back in place of
+    /// its default. Each flag works on its own, for every lt_Status.
+    /// A kept part is taken as it stands, so the flags suit a program that already holds rates. On
+    /// a fresh instance they keep the values of an unfilled part.
     /// </summary>
     public void SetManufacturerDefault(int programIndex,
                                        int lt_Status,
                                        int lt_ProgramTypeWhenStarted,
                                        T_BH_One_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet programDetailFromTemplate,
-                                       T_BH_ListOfOneProgramOneTkufatHafrashaForSetManufacturerDefault tkufotHafrasha)
-      {
+                                       T_BH_ListOfOneProgramOneTkufatHafrashaForSetManufacturerDefault tkufotHafrasha,
+                                       bool isKeepInterest = false,
+                                       bool isKeepDmeiNihulPremia = false)
+      {
+      // The copies must be taken before Reset; after it there is nothing left to keep.
+      T_BH_Interest_UL_Kelet keptInterest = new T_BH_Interest_UL_Kelet();
+      T_BH_DmeiNihulPremia_Kelet keptDmeiNihulPremia = new T_BH_DmeiNihulPremia_Kelet();
+      if (isKeepInterest)
+        {
+        keptInterest.CopyFrom(Interest);
+        }
+      if (isKeepDmeiNihulPremia)
+        {
+        keptDmeiNihulPremia.CopyFrom(DmeiNihulPremia);
+        }
       Reset();
       General.SetManufacturerDefault(BH_CommonConst_1.L_BH_GuiDisplayZones_Niud_Insurance_UL,
                                      TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_UL,
@@ -369,13 +394,29 @@
                                      lt_Status,
                                      tkufotHafrasha,
                                      programDetailFromTemplate);
-      // The same management-fee constant fills the first two parameters and the same yield
-      // constant fills the last two.
-      Interest.SetManufacturerDefault(BH_CommonConst_0.L_BH_UL_DmeiNihul_Percent,
-                                      BH_CommonConst_0.L_BH_UL_DmeiNihul_Percent,
-                                      BH_CommonConst_0.L_BH_InsuranceTsuahNeto_Mishtatefet_Interest_Percent,
-                                      BH_CommonConst_0.L_BH_InsuranceTsuahNeto_Mishtatefet_Interest_Percent);
-      DmeiNihulPremia.SetManufacturerDefault(7);
+      // The kept values are copied into the existing parts, so references to these parts stay
+      // valid.
+      if (isKeepInterest)
+        {
+        Interest.CopyFrom(keptInterest);
+        }
+      else
+        {
+        // The same management-fee constant fills the first two parameters and the same yield
+        // constant fills the last two.
+        Interest.SetManufacturerDefault(BH_CommonConst_0.L_BH_UL_DmeiNihul_Percent,
+                                        BH_CommonConst_0.L_BH_UL_DmeiNihul_Percent,
+                                        BH_CommonConst_0.L_BH_InsuranceTsuahNeto_Mishtatefet_Interest_Percent,
+                                        BH_CommonConst_0.L_BH_InsuranceTsuahNeto_Mishtatefet_Interest_Percent);
+        } // if (isKeepInterest)
+      if (isKeepDmeiNihulPremia)
+        {
+        DmeiNihulPremia.CopyFrom(keptDmeiNihulPremia);
+        }
+      else
+        {
+        DmeiNihulPremia.SetManufacturerDefault(7);
+        } // if (isKeepDmeiNihulPremia)
       SpecificProgramGeneral.SetManufacturerDefault(programDetailFromTemplate.Lt_HonKizva_Insurance_AdifDallalioHashkaot_PelvovexProfile_UL);
       SaveInformationDate.SetManufacturerDefault(0, BH_CommonConst_0.L_BH_DefaultDate, 0);
       // Status 2 builds a single one-off program from tkufotHafrasha[0] and ignores any further
